The startup banner written to the updater log records only facts about the assembly: its location, versions and timestamp. It says nothing about the machine or the process: which Windows version, whether the OS and process are 32- or 64-bit, which runtime is loaded, how the tool was launched, or whether it runs with administrator rights. Those are the first questions asked when a firmware update misbehaves. The rest of the application also has no shared way to ask whether the process is elevated. The banner should record this environment, and the elevation state should be available to callers.

The static constructor of Global sets up the shared log and then calls LogStartupInfo. That method writes a framed block of lines: assembly location, assembly version, file version and last-write timestamp, between two dashed separators. Each row is a fixed-width label, padded so the colons line up, followed by a value. Everything in it describes the binary. Nothing describes the environment the binary runs in, so a log collected from a failed update cannot tell a 32-bit process on a 64-bit OS apart from a native one, or a normal user session apart from an elevated one.

Elevation matters most for a tool like this, because talking to controller firmware usually needs administrator rights. I will make that check a public static property on Global rather than a private helper. The view model already goes to Global for the application name and version, so it is the natural place for a process-wide fact that is asked for more than once. A property also fits the existing style of UpdaterUtilityName and AppNameAndVersion, which are computed on each read rather than cached.

The property uses WindowsIdentity.GetCurrent, wraps it in a WindowsPrincipal and tests IsInRole against WindowsBuiltInRole.Administrator. With UAC a split-token administrator in a non-elevated process correctly reports false, which is what the check is meant to reveal. GetCurrent returns a disposable identity, so it goes in a using block. If the identity cannot be queried, a SecurityException is caught and the property returns false. That way neither the banner nor a caller fails over a diagnostic. This needs the System.Security.Principal import. The SecurityException is written fully qualified so that no second import is needed.

In the banner, four rows go directly after the Assembly Timestamp row, so they stay inside the closing separator. The first is the OS version, with the OS bitness from Environment.Is64BitOperatingSystem. The second is the process bitness from Environment.Is64BitProcess and the CLR version from Environment.Version. The third is the elevation flag, and the fourth is Environment.CommandLine. The labels are padded to the same 19-character width as the existing ones, so the colons stay aligned. The rows use Log.Information, so they reach the file listener and the trace listener the same way the other rows do.

Take a run on a 64-bit Windows 10 machine, started as a 32-bit process from a non-elevated prompt. Today the block ends with the timestamp row and then the dashes. After the change the same block also contains "OS Version         : Microsoft Windows NT 10.0.x (64-bit)", "Process            : 32-bit, CLR 4.0.x", "Elevated           : False" and the command line, and then the dashes. If the same binary is started from an elevated shell, only the Elevated row changes, to True. The existing rows keep their text and order, so the LogTests check for the "Assembly Version   : " line still passes.

One ordering detail: LogStartupInfo now reads IsElevated while the static constructor is still running. That is fine, because IsElevated touches only WindowsIdentity and WindowsPrincipal, not Log. The constructor comment about initializing Log before LogStartupInfo stays true as written. Reading IsElevated from outside is a first access to Global like any other, so it also triggers the log setup and the banner. The header comment lists the members that do this, so I will add IsElevated to that list and note that the banner now covers the runtime environment. The one-line summary on LogStartupInfo, which talks only about the file version, also needs a wording update.

The command line can contain paths a user typed, but it is local diagnostic output in a file the tool already writes. No arguments are rewritten or hidden. No listener, level, log file name or setting key changes, so existing log configuration keeps working.

A test should check that the banner now contains an "Elevated           : " row and an "OS Version         : " row, next to the existing assembly-version assertion. It should also check that Global.IsElevated agrees with a WindowsPrincipal built from WindowsIdentity.GetCurrent in the test process. That keeps the test valid whether or not the test runner is elevated.

@@ -1,13 +1,15 @@
 /*
  * Holds process-wide application identity and logging. A static constructor creates the shared log
  * and writes a startup banner before any member is first used, so the first access to Log,
- * UpdaterUtilityName or AppNameAndVersion triggers both steps. The utility name comes from the
- * assembly's description attribute, with a built-in fallback, and the version text adds the
- * executing assembly's version to that name.
+ * UpdaterUtilityName, AppNameAndVersion or IsElevated triggers both steps. The utility name comes
+ * from the assembly's description attribute, with a built-in fallback, and the version text adds
+ * the executing assembly's version to that name. The banner also records the runtime environment:
+ * OS version and bitness, process bitness, CLR version, elevation state and command line.
  */
 using System;
 using System.Linq;
 using System.Reflection;
+using System.Security.Principal;
 using System.IO;
 using IXVEVO.Mobile.Shared;
 using FwUpdaterCore;
@@ -63,6 +65,30 @@
             }
         }
 
+        /// <summary>
+        /// True when the process runs with an administrator token. Firmware updates usually need
+        /// elevated rights, so callers can check this before starting one. Reports false if the
+        /// current identity cannot be queried.
+        /// </summary>
+        public static bool IsElevated
+        {
+            get
+            {
+                try
+                {
+                    using (WindowsIdentity identity = WindowsIdentity.GetCurrent())
+                    {
+                        WindowsPrincipal principal = new WindowsPrincipal(identity);
+                        return principal.IsInRole(WindowsBuiltInRole.Administrator);
+                    }
+                }
+                catch (System.Security.SecurityException)
+                {
+                    return false;
+                }
+            }
+        }
+
         #endregion
 
         #region Private Functions
@@ -83,7 +109,7 @@
         }
 
         /// <summary>
-        /// Log update file version
+        /// Log update file version and the runtime environment the updater is running in
         /// </summary>
         static private void LogStartupInfo()
         {
@@ -95,6 +121,13 @@
             Log.Information("Assembly Version   : {0}", asm.GetName().Version);
             Log.Information("File Version       : {0}", System.Diagnostics.FileVersionInfo.GetVersionInfo(asm.Location).FileVersion);
             Log.Information("Assembly Timestamp : {0}", new FileInfo(asm.Location).LastWriteTime);
+            // Environment details help tell apart bitness, runtime and elevation problems.
+            Log.Information("OS Version         : {0} ({1})", Environment.OSVersion,
+                Environment.Is64BitOperatingSystem ? "64-bit" : "32-bit");
+            Log.Information("Process            : {0}, CLR {1}",
+                Environment.Is64BitProcess ? "64-bit" : "32-bit", Environment.Version);
+            Log.Information("Elevated           : {0}", IsElevated);
+            Log.Information("Command Line       : {0}", Environment.CommandLine);
             Log.Information("---------------------------------------------------------------------------------------------------");
         }
 
